The credits screen can only be left by tapping its on-screen back button. On Android the hardware back key does nothing here, so a player who presses it stays stuck on the credits, and in the editor there is no keyboard way out either. Pressing the device back key (Escape) should leave the screen exactly as the back button does: the click sound, then level select. Scenes that want the old behaviour should be able to switch this off in the inspector.

Today `Update` has one exit path. When `ControlBasics.touchingScreen` is set, the mouse button is released this frame, and `backButtonImage.HitTest(Input.mousePosition)` is true, it plays `audioClick`, clears `touchingScreen` and calls `gameControl.LoadLevelSelect()`. Nothing in `Update` looks at the keyboard. On Android, Unity reports the hardware back key as `KeyCode.Escape`, so that press reaches the script and is simply ignored. That is the gap: a standard way of leaving a screen on that platform does nothing here.

I want the key to do exactly what the button does, so the three steps should live in one place. I will move them into a small private method, `ReturnToLevelSelect`, and call it from both the button branch and the new key branch. Copying the three lines into a second `if` would work, but the two exits could then drift apart. For example, someone might later add a fade or a saved state to one and forget the other. Clearing `touchingScreen` on the key path is harmless. It keeps the rule in the existing comment, that a touch is not handled twice after leaving, true for both exits.

The key branch uses `Input.GetKeyDown(KeyCode.Escape)`. It fires once per press, so holding the key does not call `LoadLevelSelect` again on the following frames. I attach it as an `else if` to the button branch. If a release over the button and an Escape press happen in the same frame, the scene is asked to load only once, and the button keeps its existing precedence. I do not add early returns: the link checks below keep running in the same frame exactly as they do now, so the button path behaves as before.

The public `useBackKey` field defaults to true, so every credits scene gains the behaviour without editing the scene. A scene that handles Escape some other way, or a build where the key should stay dead, can untick it in the inspector. A setting on this component fits better than a global switch in `ControlBasics`, because I only want the behaviour here. The field is new, so existing scenes and the test helper that builds a `CreditsHud` in code need no change.

Here is one example. A player on the credits screen presses the device back key with no finger down. Today `touchingScreen` may be false and no mouse button is released, so the back-button condition fails and nothing happens. With the new branch, `GetKeyDown(KeyCode.Escape)` is true and `useBackKey` is true, so the click plays, `touchingScreen` becomes false and `LoadLevelSelect` runs. A tap released over the back button still satisfies the first condition and takes the same shared path as before: sound, flag cleared, level select. The test that taps `backButtonImage` should see no difference.

Tests should pin down three things. An Escape press loads level select once and plays the click. With `useBackKey` set to false the key does nothing. The existing back-button tap still returns to level select. The link taps for rate, more and studio should keep opening their addresses as they do now. I also update the comment above the back-button branch so it mentions the key alongside the button.

@@ -15,6 +15,8 @@
     public GameObject aobGUIText;
     public GameObject fullAndGUIText;
     public GUITexture backButtonImage;
+    // When set, the device back key (Escape) leaves the screen like the back button.
+    public bool useBackKey = true;
     private ControlBasics gameControl;
 
     private void Start()
@@ -30,12 +32,16 @@
     private void Update()
     {
         // The back button acts on release and clears touchingScreen so the same touch is not
-        // handled twice. The links act on press and ignore touchingScreen.
+        // handled twice. The device back key, when enabled, leaves the same way; if both
+        // happen in one frame the button wins and level select is loaded once.
+        // The links act on press and ignore touchingScreen.
         if (ControlBasics.touchingScreen && Input.GetMouseButtonUp(0) && this.backButtonImage.HitTest(Input.mousePosition))
         {
-            ControlBasics.PlaySound(this.audioClick);
-            ControlBasics.touchingScreen = false;
-            this.gameControl.LoadLevelSelect();
+            this.ReturnToLevelSelect();
+        }
+        else if (this.useBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.ReturnToLevelSelect();
         }
         if ((this.rateGUIText.active && this.rateGUIText.guiText.HitTest(Input.mousePosition)) && Input.GetMouseButtonDown(0))
         {
@@ -54,4 +60,11 @@
             Application.OpenURL(ControlBasics.fullVersionAndroidAddress);
         }
     }
+
+    private void ReturnToLevelSelect()
+    {
+        ControlBasics.PlaySound(this.audioClick);
+        ControlBasics.touchingScreen = false;
+        this.gameControl.LoadLevelSelect();
+    }
 }
